When changing a salesperson, the question of whether previous forms should reflect the change only appears as a Yes/No/Cancel pop-up after Finish is clicked. No can be mistaken for "don't save", and Cancel there only returns to the page. Put the question on the last page of the wizard, with both answers spelled out and neither chosen beforehand. Finish should become available only once the page is complete and the question is answered, and the pop-up should go away. Picking a salesperson again clears the answer. Moving forward should leave the keyboard focus in the new page.

The last step of this wizard hides a decision behind its final button. When the current page is the last one and it is complete, mNextBtn_Click opens a message box asking whether previous forms should reflect the changes, and only then sets mRetroactive and mSuccess and closes. The user learns that the decision exists after believing the work is finished.

The buttons in that box also carry awkward meanings. Yes and No both finish, so No saves the salesperson and merely leaves earlier forms alone, while Cancel neither saves nor abandons but returns to the page. Somebody reading quickly can take No to mean that nothing is saved. The answer matters, because the main form passes the negated Retroactive value along with the salesperson when it calls ModifySalesman on the database.

I want the question on the page itself, as two radio buttons whose captions say what each answer does. The existing wording of the question becomes the caption of the group around them, so the meaning carries over unchanged. A single check box would be smaller, but an unticked box looks the same whether the user decided against it or never noticed it. The present box forces an explicit answer, and I do not want to trade that for a silent default.

That is why neither button starts out checked, and why Finish has to wait for an answer. The alternative of leaving Finish available and falling back to the old message box would keep two versions of one question alive, and the ambiguous one would still turn up for exactly the people who overlooked the page.

A third wizard page is another possibility. It would need its own WizardTab to take part in getCurrentTab and the Complete check, and it would lengthen the wizard for one choice. The second page is 285 pixels high, and a group 67 pixels high starting at 212 ends at 279, inside the page. The editor above it probably leaves that strip free, but the spacing deserves a look on screen.

Next is currently enabled in two places, onPageComplete and setTab, both straight from tab.Complete. If only one of them learned about the answer, the other could switch Finish on too early: a report from the editor after a keystroke, for instance, would undo what setTab decided. I route both through one small method that combines the page's Complete with the answer, and applies the answer only when the selected page is the last.

Take a concrete arrival on the last page with the editor complete and no answer given. Today setTab sets mNextBtn.Enabled to true. With the new rule, Complete is true, the page is the last one and neither button is checked, so the result is false. When the user then checks the No button, its CheckedChanged handler runs the same rule for the current page and Finish turns on. On the first page the extra condition drops out, and Next follows Complete exactly as it does now.

The finishing results stay equivalent. At present, pressing No in the box makes mRetroactive the result of comparing No with Yes, which is false, and mSuccess becomes true. Afterwards, checking No and pressing Finish copies the Yes button's Checked state, also false, and mSuccess again becomes true. Checking Yes gives true in both, just as the Yes button does today. Not being ready to finish needs no third answer any more: the user simply keeps editing, or presses Back.

The answer belongs to one particular change, so its lifetime needs thought. Today it is asked afresh at every finish. If a user answers, goes back and picks somebody else, carrying the old answer over would be a quiet mistake. The picker's report is already the moment when the editor is reloaded through setInfo, so clearing the answer there keeps the two in step. Going back and forward without a new report from the picker keeps the answer, which is what a user would expect.

Clearing has a Windows Forms subtlety. A radio button with automatic checking ties its TabStop to its Checked state, so unchecking the chosen one can leave the whole group unreachable with the Tab key. I therefore put TabStop back to true on both after clearing. The designer setup also sets it explicitly, since a radio button is not a tab stop by default.

Focus needs care too. After a click on Next, the focus sits on that button, and arriving at the unanswered last page now disables it. Windows Forms then hands the focus to the next control in tab order, which is probably Cancel, so a second Enter could bring up the cancel confirmation. Moving forward should instead select the first control inside the new page. SelectNextControl on the selected tab page does that, and because the group comes after the editor in tab order, it should not land on a radio button and answer the question by accident.

Switching from Yes to No raises CheckedChanged for both buttons. The newly checked one is already set when the other is unchecked, so the rule never sees an unanswered moment and Finish does not flicker off. I also keep a check of the answer in the click handler: the disabled button should make it redundant, but it ensures mRetroactive is never taken from an unanswered question.

Nothing changes for callers in terms of names or types. Successful and Retroactive keep their meaning, and the constructor is untouched. The comments do need attention: the summary at the top says the last page asks and then closes, and the summary on setTab says Next comes from the page's Complete alone. Both would be false afterwards, so they have to describe the new rule.

A test should pin down that a complete last page without an answer leaves Finish disabled, that either answer enables it, and that an incomplete editor keeps it disabled even when answered. It should check that Yes and No give Retroactive true and false with Successful true, and that no message box appears on finishing. A report from the picker after an answer should leave both buttons unchecked and still reachable by Tab. On the first page, Next should keep following the picker's Complete with no answer involved.

@@ -1,9 +1,10 @@
 /*
  * Two-page wizard for changing an existing salesperson: the first tab picks one from the supplied
- * list, and the second edits it. Both pages report through the static pageCompleteCB, which sets
- * Next from the reporting page's Complete flag and, when the picker reports, loads its selection
- * into the editor. Next advances only when the current page is Complete and canProceed agrees. On
- * the last page it asks whether the change applies retroactively and then closes. Successful,
+ * list, and the second edits it and asks whether the change applies retroactively. Both pages
+ * report through the static pageCompleteCB, which sets Next from the reporting page's Complete
+ * flag and, when the picker reports, loads its selection into the editor and clears the
+ * retroactive answer. Next advances only when the current page is Complete and canProceed agrees.
+ * On the last page it also needs the retroactive question answered, and then closes. Successful,
  * Retroactive and getInfo give the outcome.
  */
 using System;
@@ -26,6 +27,9 @@
         private TabPage tabPage1;
         private SelectSalesman mSelectSalesman;
         private TabPage tabPage2;
+        private GroupBox mRetroGroup;
+        private RadioButton mRetroYesBtn;
+        private RadioButton mRetroNoBtn;
         private Button mBackBtn;
         
 		protected override void Dispose(bool disposing)
@@ -47,10 +51,14 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.mSelectSalesman = new OrderMonkey.Forms.SetupWizard.SelectSalesman();
             this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.mRetroGroup = new System.Windows.Forms.GroupBox();
+            this.mRetroYesBtn = new System.Windows.Forms.RadioButton();
+            this.mRetroNoBtn = new System.Windows.Forms.RadioButton();
             this.mBackBtn = new System.Windows.Forms.Button();
             this.mTabs.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.mRetroGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // mNextBtn
@@ -114,6 +122,7 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.mRetroGroup);
             this.tabPage2.Controls.Add(this.mSetupSalesman);
             this.tabPage2.Location = new System.Drawing.Point(4, 25);
             this.tabPage2.Name = "tabPage2";
@@ -122,6 +131,41 @@
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "tabPage2";
             this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // mRetroGroup
+            // 
+            this.mRetroGroup.Controls.Add(this.mRetroYesBtn);
+            this.mRetroGroup.Controls.Add(this.mRetroNoBtn);
+            this.mRetroGroup.Location = new System.Drawing.Point(6, 212);
+            this.mRetroGroup.Name = "mRetroGroup";
+            this.mRetroGroup.Size = new System.Drawing.Size(575, 67);
+            this.mRetroGroup.TabIndex = 1;
+            this.mRetroGroup.TabStop = false;
+            this.mRetroGroup.Text = "Do you want previous forms to reflect these changes?";
+            // 
+            // mRetroYesBtn
+            // 
+            this.mRetroYesBtn.AutoSize = true;
+            this.mRetroYesBtn.Location = new System.Drawing.Point(9, 19);
+            this.mRetroYesBtn.Name = "mRetroYesBtn";
+            this.mRetroYesBtn.Size = new System.Drawing.Size(190, 17);
+            this.mRetroYesBtn.TabIndex = 0;
+            this.mRetroYesBtn.TabStop = true;
+            this.mRetroYesBtn.Text = "&Yes, update previous forms as well";
+            this.mRetroYesBtn.UseVisualStyleBackColor = true;
+            this.mRetroYesBtn.CheckedChanged += new System.EventHandler(this.mRetroBtn_CheckedChanged);
+            // 
+            // mRetroNoBtn
+            // 
+            this.mRetroNoBtn.AutoSize = true;
+            this.mRetroNoBtn.Location = new System.Drawing.Point(9, 42);
+            this.mRetroNoBtn.Name = "mRetroNoBtn";
+            this.mRetroNoBtn.Size = new System.Drawing.Size(205, 17);
+            this.mRetroNoBtn.TabIndex = 1;
+            this.mRetroNoBtn.TabStop = true;
+            this.mRetroNoBtn.Text = "N&o, leave previous forms as they are";
+            this.mRetroNoBtn.UseVisualStyleBackColor = true;
+            this.mRetroNoBtn.CheckedChanged += new System.EventHandler(this.mRetroBtn_CheckedChanged);
             // 
             // mBackBtn
             // 
@@ -149,6 +193,8 @@
             this.mTabs.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
+            this.mRetroGroup.ResumeLayout(false);
+            this.mRetroGroup.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -185,12 +231,44 @@
         }
         public void onPageComplete(WizardTab tab)
         {
-            mNextBtn.Enabled = tab.Complete;
-            // A picker report reloads the editor from the picker's current SelectedSalesman.
+            updateNextBtn(tab);
+            // A picker report reloads the editor from the picker's current SelectedSalesman. The
+            // retroactive answer belonged to the discarded edit, so it goes too.
             if(tab == mSelectSalesman)
             {
+                clearRetroactiveAnswer();
                 mSetupSalesman.setInfo(mSelectSalesman.SelectedSalesman);
             }
+        }
+
+        /// <summary>
+        /// Enables Next when the given page is Complete. On the last page the retroactive
+        /// question must be answered as well.
+        /// </summary>
+        private void updateNextBtn(WizardTab tab)
+        {
+            bool lastPage = mTabs.SelectedIndex == mTabs.TabCount - 1;
+            mNextBtn.Enabled = tab.Complete && (!lastPage || isRetroactiveAnswered());
+        }
+
+        private bool isRetroactiveAnswered()
+        {
+            return mRetroYesBtn.Checked || mRetroNoBtn.Checked;
+        }
+
+        private void clearRetroactiveAnswer()
+        {
+            mRetroYesBtn.Checked = false;
+            mRetroNoBtn.Checked = false;
+            // Unchecking a radio button also takes it out of the tab order; put both back so
+            // the question can still be reached from the keyboard.
+            mRetroYesBtn.TabStop = true;
+            mRetroNoBtn.TabStop = true;
+        }
+
+        private void mRetroBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            updateNextBtn(getCurrentTab());
         }
 
         public SalesmanInfo getInfo()
@@ -212,8 +290,8 @@
         }
         /// <summary>
         /// Ignores out-of-range indexes; otherwise resyncs Back (off on page 0), Next (from the
-        /// page's Complete) and Next's caption. With 2 tabs, setTab(1) enables Back and shows
-        /// Finish.
+        /// page's Complete and, on the last page, the retroactive answer) and Next's caption.
+        /// With 2 tabs, setTab(1) enables Back and shows Finish.
         /// </summary>
         private void setTab(int index)
         {
@@ -222,7 +300,7 @@
                 mTabs.SelectedIndex = index;
                 WizardTab tab = getCurrentTab();
                 mBackBtn.Enabled = index > 0;
-                mNextBtn.Enabled = tab.Complete;
+                updateNextBtn(tab);
 
                 if (mTabs.SelectedIndex == mTabs.TabCount - 1)
                 {
@@ -260,16 +338,16 @@
                 {
                     //go to next tab
                     setTab(mTabs.SelectedIndex + 1);
+                    // The new page may have just disabled this button, which would pass the
+                    // focus on to Cancel; move it to the page's first control instead.
+                    mTabs.SelectedTab.SelectNextControl(null, true, true, true, false);
                 }
                 else if (mTabs.SelectedIndex == mTabs.TabCount - 1)
                 {
-                    // Cancel stays on the last page; Yes and No both finish, and Retroactive is
-                    // true only for Yes.
-                    DialogResult result = MessageBox.Show("Do you want previous forms to reflect these changes?",
-                        "Update retroactively?", MessageBoxButtons.YesNoCancel);
-                    if (result != DialogResult.Cancel)
+                    // Yes and No both finish, and Retroactive is true only for Yes.
+                    if (isRetroactiveAnswered())
                     {
-                        mRetroactive = (result == DialogResult.Yes);
+                        mRetroactive = mRetroYesBtn.Checked;
                         mSuccess = true;
                         Close();
                     }
